The alphanumeric keypad dialog offers only OK and Cancel beside its keyboard, so replacing a long text means deleting it through the keyboard first. Add a Clear button between Cancel and OK that empties the text in one press. Because a stray tap there would be costly, pressing it again while the text is empty should bring back what was last cleared, or the starting text if nothing was cleared yet. Masked entries must only be cleared, never brought back. OK and Cancel may become narrower to make room, but keep their order, height and outer edges.

The dialog gives the user two buttons, btnCancel and btnOK, and both of them end it. Everything that changes the text goes through the on-screen keyboard or a forwarded hardware key. When the edit already holds a long text and the user wants a different one, the old text has to be deleted through the keyboard before the new one can be typed. On a terminal that is slow, and it is easy to leave a few old characters behind.

The missing piece is an action on the whole text rather than on single keys. The form is the right place for it, because the form owns edString and already assigns edString.Text in SetupForm. The keyboard probably has its own idea of which keys it offers, and it may serve other dialogs too, so I do not want to depend on it or change it for this.

The first question is where the button goes. Cancel spans 10 to 100 horizontally and OK spans 140 to 230, in the units that ScaledRectangle takes. That leaves a gap of 40 units, and a button inside it with some margin on each side would be too narrow for the word Clear in the 12-point bold Tahoma that the other two buttons use.

I therefore share the row equally. Three buttons of 68 units start at 10, 86 and 162, so they end at 78, 154 and 230, with 8 units between neighbours. The outer edges stay at 10 and 230, the top stays at 111 and the height stays at 40. Since top, width and height are now common to three buttons, I give them names, so that a later layout change cannot leave one button out of line.

Another option is to shorten the text edit and put a small button at its right end. That would cost visible text on every use of the dialog, including the uses where nobody clears anything. Narrowing two buttons with short captions is the smaller loss.

Placing Clear between Cancel and OK creates a new risk: a finger that misses OK can now wipe a text that took a while to type. A confirmation question would slow down the very action that I want to make quick. It is better to make the mistake reversible with the same button. If the edit has text, a press clears it and remembers it. If the edit is empty, a press puts the remembered text back.

The remembered text needs a sensible value before the first press. At the end of SetupForm I take it from edString.Text, after MaxLength has been assigned, instead of from the parameters. If the edit shortens an overlong text when its limit is set, the remembered text is then the shortened one, so a later restore cannot put back something that the edit never held. Taking it there also overwrites whatever an earlier use of the same form left behind.

Masked entries need a different rule. When PasswordChar is set, the user sees only mask characters and cannot check what came back, so restoring would leave them with an entry that they cannot judge. In that mode the remembered text is always the empty string, and a press on the empty edit does nothing. The OK handler already tests PasswordChar against '\0' to decide what it traces. I move that test into one private property and use it in both places, so the two decisions cannot drift apart. The trace output of the OK handler stays the same.

Take an edit that holds "BOX-12" when SetupForm finishes. Today the only buttons that react are OK, which sets DialogResult.OK, and Cancel, which sets DialogResult.Cancel, so getting to "CRATE-7" means deleting six characters through the keyboard first. With the new button, one press makes edString.Text empty and remembers "BOX-12". Typing "CRATE-7" and pressing OK then makes StringResult return "CRATE-7". If the press was a mistake, a second press brings "BOX-12" back.

Take a masked edit that holds "abcd". One press on Clear empties it and remembers the empty string. A second press finds both the edit and the remembered text empty, so it returns without assigning anything. The user types the entry again from the start, which is what they would do today after deleting it.

Only one text is remembered. If the user clears "BOX-12", types "X" and clears again, the next press restores "X" and the first text is gone. A deeper history would need some way to show which entry comes next, and that is more than a guard against a stray tap requires. If the user instead deletes everything through the keyboard without ever pressing Clear, a press restores the text that the edit held when SetupForm finished.

I keep the caption fixed at Clear. Switching it to something like Undo after a press looks helpful, but the caption would have to change back as soon as the user types. The form has no handler for text changes, so the caption could easily say the opposite of what the next press does. A fixed caption that sometimes restores is less surprising than a wrong one.

Callers should notice nothing beyond the new button and the narrower pair. AlphaKeypadDefaultFactory still constructs the form with just a country code, and the coordinator still forwards key data through ManageKeyboardKey. Clear does not set DialogResult, so it never closes the dialog. Pressing OK after clearing returns an empty string, just as when the user deletes every character by hand. The new trace messages say only that the text was cleared or restored and never include the text itself.

A test should pin down the clear and restore pair for plain text, the restore of the starting text when the edit was emptied through the keyboard, and the masked case where the second press leaves the edit empty. It should also run SetupForm twice and confirm that a text cleared in the first use cannot return in the second. Two things still have to be checked on a real terminal: that Cancel fits its 68 units at every scale, and that assigning edString.Text repaints the edit while the dialog is open. The latter is probably so, since the keyboard has to change the same edit.

@@ -5,6 +5,9 @@
  * buttons and the keyboard's Enter and Esc keys all end the dialog by setting DialogResult, after
  * which StringResult returns the edit's text. Assigning ObjectResult instead stores an object and
  * closes with OK; AcceptObject tests an object against the types given in SetupForm.
+ * The Clear button leaves the dialog open. It empties the edit, and when the edit is already
+ * empty it brings back the text last cleared, or the starting text if nothing was cleared yet.
+ * Masked text is only cleared, never brought back.
  */
 using System;
 using System.Drawing;
@@ -31,6 +34,17 @@
 		readonly RemoteLabel lblPrompt;
 		readonly RemoteTextEdit edString;
 		readonly RemoteKeyboard keyboard;
+
+		// Cancel, Clear and OK share one row, so they have the same top, width and height.
+		private const int ButtonTop = 111;
+		private const int ButtonWidth = 68;
+		private const int ButtonHeight = 40;
+
+		/// <summary>
+		/// Text that the Clear button puts back when the edit is empty. It is set again by every
+		/// SetupForm and stays empty while the edit is masked.
+		/// </summary>
+		private string restorableText = "";
 		#endregion
 
 		public RemoteAlphaKeypadForm(CountryCodes countryCode)
@@ -57,7 +71,7 @@
 			RemoteButton btnOK = new RemoteButton();
 			btnOK.BackColor = Color.Lime;
 			btnOK.Font = new Font("Tahoma", 12.0f * FontFactor, FontStyle.Bold);
-			btnOK.Bounds = ScaledRectangle(140, 111, 90, 40);
+			btnOK.Bounds = ScaledRectangle(162, ButtonTop, ButtonWidth, ButtonHeight);
 			btnOK.Text = "OK";
 			btnOK.Click += new EventHandler(btnOk_Click);
 			AddControl(btnOK);
@@ -65,10 +79,20 @@
 			RemoteButton btnCancel = new RemoteButton();
 			btnCancel.BackColor = Color.Red;
 			btnCancel.Font = new Font("Tahoma", 12.0f * FontFactor, FontStyle.Bold);
-			btnCancel.Bounds = ScaledRectangle(10, 111, 90, 40);
+			btnCancel.Bounds = ScaledRectangle(10, ButtonTop, ButtonWidth, ButtonHeight);
 			btnCancel.Text = "Cancel";
 			btnCancel.Click += new EventHandler(btnCancel_Click);
 			AddControl(btnCancel);
+
+			// The caption stays the same even when the next press restores text, because the form
+			// does not follow what is typed in between.
+			RemoteButton btnClear = new RemoteButton();
+			btnClear.BackColor = Color.LightGray;
+			btnClear.Font = new Font("Tahoma", 12.0f * FontFactor, FontStyle.Bold);
+			btnClear.Bounds = ScaledRectangle(86, ButtonTop, ButtonWidth, ButtonHeight);
+			btnClear.Text = "Clear";
+			btnClear.Click += new EventHandler(btnClear_Click);
+			AddControl(btnClear);
 
 			keyboard = new RemoteKeyboard();
 			keyboard.FuncKeyColor = Color.LightGray;
@@ -104,6 +128,9 @@
 
 			lblPrompt.Text = p.Message;
 			edString.MaxLength = p.MaxLength;
+			// Read back from the edit once masking, text and length are set, so that Clear can only
+			// restore text the edit has really held. This also drops text from a previous use.
+			RememberText();
 			closeEventObjectTypes = p.CloseEventObjectTypes;
 			Trace.Trc("Alpha keypad:" + p.Message);
 		}
@@ -116,6 +143,17 @@
 			}
 		}
 
+
+		/// <summary>
+		/// True while the edit shows a password character instead of the typed text.
+		/// </summary>
+		private bool IsMasked
+		{
+			get
+			{
+				return edString.PasswordChar != '\0';
+			}
+		}
 
 		object objectResult;
 		public object ObjectResult
@@ -143,10 +181,50 @@
 			DialogResult = DialogResult.Cancel;
 		}
 
+		private void btnClear_Click(object sender, System.EventArgs e)
+		{
+			// DialogResult is left alone, so the dialog stays open in both cases.
+			if (string.IsNullOrEmpty(edString.Text))
+				RestoreEntry();
+			else
+				ClearEntry();
+		}
+
+		/// <summary>
+		/// Empties the edit and keeps its text for RestoreEntry.
+		/// </summary>
+		private void ClearEntry()
+		{
+			RememberText();
+			edString.Text = "";
+			Trace.Trc("Alpha keypad: Text cleared");
+		}
+
+		/// <summary>
+		/// Puts the remembered text back into the edit. Does nothing if there is none.
+		/// </summary>
+		private void RestoreEntry()
+		{
+			if (string.IsNullOrEmpty(restorableText))
+				return;
+
+			edString.Text = restorableText;
+			Trace.Trc("Alpha keypad: Text restored");
+		}
+
+		/// <summary>
+		/// Keeps the current text of the edit for a later restore.
+		/// </summary>
+		private void RememberText()
+		{
+			// The user could not check a masked text that came back, so it is not kept.
+			restorableText = IsMasked ? "" : edString.Text;
+		}
+
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
 			// When a password character is set the trace shows "***" instead of the typed value.
-			Trace.Trc("Alpha keypad: Exit with Enter, value='{0}'", edString.PasswordChar != '\0' ? "***" : edString.Text);
+			Trace.Trc("Alpha keypad: Exit with Enter, value='{0}'", IsMasked ? "***" : edString.Text);
 			DialogResult = DialogResult.OK;
 		}
 
